In the G9 sales sheet, the exchange rate, quantity and unit price columns always display exactly two decimals. A quantity of 0.125 appears as 0.13 and a price of 1,234.5678 as 1,234.57, so anyone checking quantity times price against the line amount sees figures that do not agree, although the cells hold the full values. These columns (M and AE to AK) should show up to four decimals when the value has them, and still show two when it does not. Stored values, whole-number amount columns, the discount percent and the written range must stay as they are.

The exchange rate, the quantities and the unit prices in this sheet all go out with the number format "#,##0.00". The cell receives the source value as it is, for instance d.SLuong or d.DGia, so nothing is lost in storage. What is lost is what a person sees on screen or on paper, because that format rounds the display to exactly two places.

That matters most where figures are meant to be checked against each other. Take an invoice with SLuong 0.125, DGia 1234.5678 and Ty_Gia 1. Today AE displays 0.13 and AF displays 1,234.57. Multiplying those displayed figures gives about 160.49, while the real product is about 154.32. If ThTien carries that real product, the amount column looks wrong although it is right.

The cure is a format with two compulsory places and two optional ones, "#,##0.00##". With the same invoice, AE displays 0.125 and AF displays 1,234.5678, which multiply out to the expected amount. A rate such as 172.3456 in M, now displayed as 172.35, appears in full as well.

Ordinary invoices should not look different. A quantity of 3 at a price of 100,000 displays as 3.00 and 100,000.00 under the present format, and it does so under the new one too, because the optional places only appear when there is a digit to put in them. This is why I prefer optional places to a plain four-decimal format, which would turn every such row into 3.0000 and 100,000.0000 and make the sheet harder to read for no gain.

Four places is a limit, not unlimited precision. A price of 1234.56789 would display as 1,234.5679. I think a bound is right here, since AG holds DGia times Ty_Gia, and a product can carry a long tail of digits that means nothing to the reader. The cell still keeps the whole value for anyone who selects it.

I consider rounding the values themselves to four places and reject it. That would change the data in the sheet, and whatever reads the file afterwards probably takes the cell value and not its displayed form. The request is about display, so only the format should move.

The present shape of the code makes even this small change expensive. Every one of these columns carries its own try and catch, with the address built three times in each branch and the format text repeated in both. Changing the precision in place means touching sixteen format strings over eight columns, and the next person to adjust it has to find all sixteen again. So I put the write for these columns into one private method, WriteG9DecimalCell, and let each column state only its letter and its value.

The fallback has to survive that move. At present, if a write throws, the catch writes the same value again with "#.##0,00", and if that throws too, the exception leaves the method. I keep exactly this sequence inside the new method and extend the swapped format in the same way, to "#.##0,00##", so the two branches still ask for the same number of places. I am not certain when the fallback is really taken, and this is not the moment to question it.

The value parameter is typed object. The columns pass invoice properties, products of two properties and the literal 0, and I do not want the method to force one numeric type on all of them, since a conversion could alter a value. The cell's Value property already takes these mixed types today, and the DataType assignment to Number stays as the last step.

One detail shifts slightly: for AG the product is now worked out before the method is entered, where today it is worked out inside the try. If that multiplication overflows, today's catch repeats the same multiplication and the exception escapes anyway. The result is the same in both cases, so I see no need to guard it.

The scope is M and AE to AK. AH, AJ and AK are always written as 0 and will still read 0.00, but they are the retail quantity and price columns, and leaving them on a separate format beside their neighbours would be an inconsistency waiting for the day they get real values. The discount percent is a different sort of figure, so it keeps its two decimals. The amount columns keep "#,##0", because whole units are what their comment says they are meant to show.

Some comments stop being true and have to follow. The one above the M column says that each numeric cell is written inside a try in place and quotes the two-decimal formats. The one in the AL block says that quantities, prices and rates use two decimals. The one in the AM block says the converted amount is written in the same way as AG. The remark on the log calls speaks of "the helper", which becomes ambiguous once there is another one, so I name BridetraLibrary.CreateLogFile there. The log calls themselves stay after AE, AF and AG, in the same order.

Callers should notice nothing but the display. GetWb_G9Ac_BanHang keeps its signature, and the code that picks the layout calls it with the four out arguments, the workbook, the list and sLoaiHDon just as before. One thing still has to be checked by eye: a column that is only just wide enough for two decimals may show hash marks once it needs four, and the widths are probably handled elsewhere, if at all.

A test should build a workbook with a G9 sheet and one invoice having SLuong 0.125, DGia 1234.5678 and a rate with four decimals. It should check that M, AE, AF, AG and AI hold the unrounded values as numbers and that their formatted text shows the extra digits. A second invoice with whole figures should still give 3.00 and 100,000.00. It is also worth pinning that AH, AJ and AK read 0.00, and that AL and AN keep the formats "#,##0" and "#,##0.00", so that the wider precision does not spread by accident.

@@ -158,22 +158,12 @@
                 wb.Cell("K" + row.ToString()).DataType = XLDataType.Text;
                 wb.Cell("L" + row.ToString()).Value = d.Ma_Tte;
                 wb.Cell("L" + row.ToString()).DataType = XLDataType.Text;
-                // Each numeric cell is written inside a try. If the write throws, the catch writes
-                // the same value again with a format that swaps the roles of comma and dot
-                // ("#.##0,00" instead of "#,##0.00"). If the catch also throws, the exception
-                // leaves the method.
-                try
-                {
-                    wb.Cell("M" + row.ToString()).Value = d.Ty_Gia;
-                    wb.Cell("M" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("M" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("M" + row.ToString()).Value = d.Ty_Gia;
-                    wb.Cell("M" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("M" + row.ToString()).DataType = XLDataType.Number;
-                }
+                // The exchange rate and the quantity and price columns AE to AK go through
+                // WriteG9DecimalCell. Every other numeric cell is written inside a try in this
+                // loop. If the write throws, the catch writes the same value again with a format
+                // that swaps the roles of comma and dot (such as "#.##0" instead of "#,##0"). If
+                // the catch also throws, the exception leaves the method.
+                WriteG9DecimalCell(wb, "M", row, d.Ty_Gia);
                 // When sLoaiHDon is "V", the party columns (N, O, P, Q, R, AC) take the
                 // seller-side fields (MNCCap, Ten_Nban, Dchi_Nban, Mst_Nban, InfoInvoiceBan). For
                 // any other value they take the buyer-side fields.
@@ -227,104 +217,28 @@
                 wb.Cell("AD" + row.ToString()).DataType = XLDataType.Text;
                 // Quantity is written to AE here and written again to AI further down, so both
                 // columns always hold the same figure.
-                try
-                {
-                    wb.Cell("AE" + row.ToString()).Value = d.SLuong;
-                    wb.Cell("AE" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AE" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AE" + row.ToString()).Value = d.SLuong;
-                    wb.Cell("AE" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AE" + row.ToString()).DataType = XLDataType.Number;
-                }
-                // After writing AE, AF, AG, AL, AM, AO and AP, the helper is called with that
-                // column's letter and an empty string. The other columns have no such call.
+                WriteG9DecimalCell(wb, "AE", row, d.SLuong);
+                // After writing AE, AF, AG, AL, AM, AO and AP, BridetraLibrary.CreateLogFile is
+                // called with that column's letter and an empty string. The other columns have no
+                // such call.
                 BridetraLibrary.CreateLogFile("AE", "");
-                try
-                {
-                    wb.Cell("AF" + row.ToString()).Value = d.DGia;
-                    wb.Cell("AF" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AF" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AF" + row.ToString()).Value = d.DGia;
-                    wb.Cell("AF" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AF" + row.ToString()).DataType = XLDataType.Number;
-                }
+                WriteG9DecimalCell(wb, "AF", row, d.DGia);
                 BridetraLibrary.CreateLogFile("AF", "");
-                try
-                {
-                    // The converted unit price is DGia times Ty_Gia. For example, a price of 100
-                    // at a rate of 23,000 gives 2,300,000.
-                    wb.Cell("AG" + row.ToString()).Value = d.DGia * d.Ty_Gia;
-                    wb.Cell("AG" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AG" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AG" + row.ToString()).Value = d.DGia * d.Ty_Gia;
-                    wb.Cell("AG" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AG" + row.ToString()).DataType = XLDataType.Number;
-                }
+                // The converted unit price is DGia times Ty_Gia. For example, a price of 100 at a
+                // rate of 23,000 gives 2,300,000.
+                WriteG9DecimalCell(wb, "AG", row, d.DGia * d.Ty_Gia);
                 BridetraLibrary.CreateLogFile("AG", "");
-                try
-                {
-                    // Columns AH, AJ, AK, AN, BE and BF are always written as numeric zero with a
-                    // number format, not left blank.
-                    wb.Cell("AH" + row.ToString()).Value = 0;
-                    wb.Cell("AH" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AH" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AH" + row.ToString()).Value = 0;
-                    wb.Cell("AH" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AH" + row.ToString()).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    wb.Cell("AI" + row.ToString()).Value = d.SLuong;
-                    wb.Cell("AI" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AI" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AI" + row.ToString()).Value = d.SLuong;
-                    wb.Cell("AI" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AI" + row.ToString()).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    wb.Cell("AJ" + row.ToString()).Value = 0;
-                    wb.Cell("AJ" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AJ" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AJ" + row.ToString()).Value = 0;
-                    wb.Cell("AJ" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AJ" + row.ToString()).DataType = XLDataType.Number;
-                }
-                try
-                {
-                    wb.Cell("AK" + row.ToString()).Value = 0;
-                    wb.Cell("AK" + row.ToString()).Style.NumberFormat.Format = "#,##0.00";
-                    wb.Cell("AK" + row.ToString()).DataType = XLDataType.Number;
-                }
-                catch
-                {
-                    wb.Cell("AK" + row.ToString()).Value = 0;
-                    wb.Cell("AK" + row.ToString()).Style.NumberFormat.Format = "#.##0,00";
-                    wb.Cell("AK" + row.ToString()).DataType = XLDataType.Number;
-                }
+                // Columns AH, AJ, AK, AN, BE and BF are always written as numeric zero with a
+                // number format, not left blank.
+                WriteG9DecimalCell(wb, "AH", row, 0);
+                WriteG9DecimalCell(wb, "AI", row, d.SLuong);
+                WriteG9DecimalCell(wb, "AJ", row, 0);
+                WriteG9DecimalCell(wb, "AK", row, 0);
                 try
                 {
                     // Amount columns (AL, AM, AO, AP, AX, AY, AZ, BE, BF) use the whole-number
-                    // format "#,##0". Quantities, prices, rates and the discount percent use two
-                    // decimals.
+                    // format "#,##0". The discount percent uses two decimals, while quantities,
+                    // prices and rates show two to four.
                     wb.Cell("AL" + row.ToString()).Value = d.ThTien;
                     wb.Cell("AL" + row.ToString()).Style.NumberFormat.Format = "#,##0";
                     wb.Cell("AL" + row.ToString()).DataType = XLDataType.Number;
@@ -338,8 +252,8 @@
                 BridetraLibrary.CreateLogFile("AL", "");
                 try
                 {
-                    // The converted line amount is ThTien times Ty_Gia, written in the same way as
-                    // the converted unit price in AG.
+                    // The converted line amount is ThTien times Ty_Gia, shown as a whole number
+                    // unlike the converted unit price in AG.
                     wb.Cell("AM" + row.ToString()).Value = d.ThTien * d.Ty_Gia;
                     wb.Cell("AM" + row.ToString()).Style.NumberFormat.Format = "#,##0";
                     wb.Cell("AM" + row.ToString()).DataType = XLDataType.Number;
@@ -518,5 +432,28 @@
             // that workbook keeps these writes.
             return wb;
         }
+
+        /// <summary>
+        /// Writes a rate, quantity or unit price as a number that shows at least two and at most
+        /// four decimals: 3 reads 3.00 and 0.125 reads 0.125. Only the display is limited, the
+        /// cell keeps the full value. If the write throws, it is repeated with the roles of comma
+        /// and dot swapped in the format, and a second failure is left to the caller.
+        /// </summary>
+        private static void WriteG9DecimalCell(IXLWorksheet ws, string colName, int row, object value)
+        {
+            string address = colName + row.ToString();
+            try
+            {
+                ws.Cell(address).Value = value;
+                ws.Cell(address).Style.NumberFormat.Format = "#,##0.00##";
+                ws.Cell(address).DataType = XLDataType.Number;
+            }
+            catch
+            {
+                ws.Cell(address).Value = value;
+                ws.Cell(address).Style.NumberFormat.Format = "#.##0,00##";
+                ws.Cell(address).DataType = XLDataType.Number;
+            }
+        }
     }
 }
